A DevReqExtSetDefaultApplication request can be built and serialized with any of its parts missing. A request lacking a device, a user, a default application or a language code goes out silently, and the caller only learns of it from the server, if at all. The model should let callers ask, before sending, whether the request is complete and which items are still missing. The answer should name each item precisely, including an identifying value missing inside a nested part. Serialization, Clone and Equals must behave exactly as they do today.

The request class is a plain data model. It has six nested parts: FunctionVersion, ApplicationRegistration, DeviceInformation, User, DefaultApplicationInfo and Track. It also has a Langcode string. The constructor sets every nested part to null, and XmlSerialize hands the object to DataModelsBase as it is. Nothing between building the request and serializing it looks at whether the parts a set-default-application call needs are present.

Equals does handle absence, but only relative to another request. Two requests that are both missing a User compare as equal, and that says nothing about whether either one is usable. So the gap is real. The class knows its own shape best, yet it offers no way to check itself.

The helper types have the same gap on a smaller scale. ApplicationRegistration holds only a Node. DeviceInformation holds only a DeviceID. User and Track each hold an ID and a Name. The file's own comments already call the Name optional for both User and Track, and they say null on both sides still matches in Equals. So the identifying value of each helper is the single string, or the ID. A helper object that exists but has no identifying value is as useless as one that is absent. I want the completeness check to tell these two cases apart.

I am adding a method to the request that returns the names of the missing items as a list of strings. A second method reports whether that list is empty. Each helper type gets its own small completeness method that checks its identifying value. The request then asks each present helper part whether it is complete, instead of reaching into the part's fields itself. This keeps the knowledge of what counts as a helper's key inside the helper, which matches how Clone and Equals are already split across the types.

A different approach is possible: call the check inside XmlSerialize and throw when something is missing. I am rejecting it. XmlSerialize is documented to throw only on serialize errors, and callers depend on that. One caller creates a request, sets only Langcode to "1", and round-trips it through XmlSerialize and XmlDeserialize. That request is far from complete, and it must keep working exactly as before. Making the check opt-in leaves every existing result and exception unchanged.

I am also rejecting a single boolean. A caller that gets false still has to work out what is missing. A list of item names, in the same order the members appear in the class, can go straight into a message.

For names I use the member names as they stand, and a slash path when the part exists but lacks its key. The possible entries are "FunctionVersion", "ApplicationRegistration" or "ApplicationRegistration/Node", "DeviceInformation" or "DeviceInformation/DeviceID", "User" or "User/ID", "DefaultApplicationInfo", "Track/ID" and "Langcode". Each part contributes at most one entry. An absent part is reported by its own name, and its inner path is not reported as well.

Track needs its own rule. Every other nested part is treated as required, but Track is optional. A request with no Track is still complete. A Track that is present with no ID is reported as "Track/ID", because a track the server cannot identify is a mistake, not an omission. The Track field comment currently says Track is cloned and compared like the other parts. That stays true, but I am extending the comment to say Track is the one optional part, so the rule sits next to the field.

FunctionVersion and DefaultApplicationInfo come from other namespaces. I do not want to depend on members of theirs that this file does not already use, so the check only tests them for null. The comment in the new method says that only Track is optional, and the code stays within what the file already calls.

For strings I use String.IsNullOrEmpty, so an empty Langcode, Node, DeviceID or ID counts as missing, the same as null. This is intentionally looser than Equals, which treats "" and null as different. For equality the difference matters. For sending, an empty language code is as useless as none at all. I considered String.IsNullOrWhiteSpace, but IsNullOrEmpty is the more conservative choice for a library that may target an older framework. A value made only of spaces is left for the server to reject.

Two examples show the behaviour. Take a new request with only Langcode set to "1", the same state the round-trip caller builds. Today nothing reports anything. Serialization probably yields a document without those elements, since XmlSerializer usually omits null reference members. Under the new method, the list holds "FunctionVersion", "ApplicationRegistration", "DeviceInformation", "User" and "DefaultApplicationInfo", in that order, and the completeness check returns false. Nothing changes in what XmlSerialize produces for that request.

Now take a request with every part set, where the User has ID "" and Name "A", the Track has ID null and Name "T", and Langcode is "ja". The list is exactly "User/ID" followed by "Track/ID". The User's Name does not rescue it, because Name is optional and only the ID is checked.

There are a few other things to confirm. The new members must be methods, not properties. XmlSerializer looks at public read/write properties, so a property named after completeness would show up as an element and change the wire format. Methods are ignored. None of the new names match the ShouldSerialize or Specified patterns the serializer reacts to. Clone and Equals are untouched. A cloned request gives the same missing list as its source, because Clone copies every part and the Langcode reference. The list needs System.Collections.Generic, so I am adding that import. The file header comment, which summarises the class's behaviour, gets a sentence about the new check.

A test should pin down several cases. A fresh request should report the five required parts plus Langcode, six entries. A fully populated request with no Track should report an empty list and be complete. An ApplicationRegistration with a Node of "" should give "ApplicationRegistration/Node". A Track that is present with a null ID should give "Track/ID". Langcode "" and Langcode null should both give "Langcode". The order of entries should follow the member order. Finally, a test should check that XmlSerialize on an incomplete request still succeeds and returns the same text as before, which confirms the check is advisory only.

@@ -5,10 +5,14 @@
  * deserialization are passed to DataModelsBase, and the result of deserialization is cast back to
  * this type. Clone produces a copy in which nested parts are cloned when present and the language
  * string is copied as a reference. Equals checks the seven members in a fixed order and returns
- * false at the first one whose presence or value differs. These helper types belong to this
+ * false at the first one whose presence or value differs. GetMissingItems lists the items a request
+ * still lacks before it can be sent, and IsComplete reports whether that list is empty. Each helper
+ * type reports through its own IsComplete whether its identifying value is set. These checks are
+ * advisory: serialization does not call them. These helper types belong to this
  * namespace only, so they are distinct from the same-named types in the other request namespaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Track is one of this file's own types, holding an ID and a Name, and it is cloned and
-        /// compared like the other parts.
+        /// compared like the other parts. It is the only optional part: a request without a track
+        /// is still complete, but a track without an ID is reported as missing "Track/ID".
         /// </summary>
         private Track m_Track;
         /// <summary>
@@ -152,6 +157,74 @@
         }
 
         /// <summary>
+        /// Check required items.<br/>
+        /// <br/>
+        /// List the items that this request still lacks before it can be sent.<br/>
+        /// </summary>
+        /// <returns>Names of the missing items, in member order. Empty when nothing is missing.</returns>
+        public List<String> GetMissingItems()
+        {
+            // Every part except Track is required. A nested part that is present but lacks its
+            // identifying value is reported by the path of that value, so an absent registration
+            // can be told apart from a registration without a node. Strings count as missing when
+            // null or empty.
+            List<String> missing = new List<String>();
+            if (m_FunctionVersion == null)
+            {
+                missing.Add("FunctionVersion");
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                missing.Add("ApplicationRegistration");
+            }
+            else if (!m_ApplicationRegistration.IsComplete())
+            {
+                missing.Add("ApplicationRegistration/Node");
+            }
+            if (m_DeviceInformation == null)
+            {
+                missing.Add("DeviceInformation");
+            }
+            else if (!m_DeviceInformation.IsComplete())
+            {
+                missing.Add("DeviceInformation/DeviceID");
+            }
+            if (m_User == null)
+            {
+                missing.Add("User");
+            }
+            else if (!m_User.IsComplete())
+            {
+                missing.Add("User/ID");
+            }
+            if (m_DefaultApplicationInfo == null)
+            {
+                missing.Add("DefaultApplicationInfo");
+            }
+            // Track is optional, but a track that is present must carry its ID.
+            if ((m_Track != null) && (!m_Track.IsComplete()))
+            {
+                missing.Add("Track/ID");
+            }
+            if (String.IsNullOrEmpty(m_Langcode))
+            {
+                missing.Add("Langcode");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Check completeness.<br/>
+        /// <br/>
+        /// Check whether every required item of this request is set.<br/>
+        /// </summary>
+        /// <returns>true:complete, false:some items missing.</returns>
+        public bool IsComplete()
+        {
+            return (GetMissingItems().Count == 0);
+        }
+
+        /// <summary>
         /// Create copy.<br/>
         /// Create object copy.
         /// </summary>
@@ -344,6 +417,16 @@
         }
 
         /// <summary>
+        /// Check completeness.<br/>
+        /// Check whether the node is set.
+        /// </summary>
+        /// <returns>true:Node is set, false:Node is null or empty.</returns>
+        public bool IsComplete()
+        {
+            return !String.IsNullOrEmpty(m_Node);
+        }
+
+        /// <summary>
         /// Create copy.<br/>
         /// Create object copy.
         /// </summary>
@@ -415,6 +498,16 @@
         }
 
         /// <summary>
+        /// Check completeness.<br/>
+        /// Check whether the device ID is set.
+        /// </summary>
+        /// <returns>true:DeviceID is set, false:DeviceID is null or empty.</returns>
+        public bool IsComplete()
+        {
+            return !String.IsNullOrEmpty(m_DeviceID);
+        }
+
+        /// <summary>
         /// Create copy.<br/>
         /// Create object copy.
         /// </summary>
@@ -498,6 +591,16 @@
         /// </summary>
         public User()
         {
+        }
+
+        /// <summary>
+        /// Check completeness.<br/>
+        /// Check whether the user ID is set. The name is optional and is not checked.
+        /// </summary>
+        /// <returns>true:ID is set, false:ID is null or empty.</returns>
+        public bool IsComplete()
+        {
+            return !String.IsNullOrEmpty(m_ID);
         }
 
         /// <summary>
@@ -600,6 +703,16 @@
         }
 
         /// <summary>
+        /// Check completeness.<br/>
+        /// Check whether the track ID is set. The name is optional and is not checked.
+        /// </summary>
+        /// <returns>true:ID is set, false:ID is null or empty.</returns>
+        public bool IsComplete()
+        {
+            return !String.IsNullOrEmpty(m_ID);
+        }
+
+        /// <summary>
         /// Create copy.<br/>
         /// Create object copy.
         /// </summary>
